Characters react badly to rapid fire. Every hit asks the animator for another random flinch, so requests pile up and can keep playing after the shooting stops. The killing hit asks for a flinch as well as the death, and a request left unused can survive a reset. The same clip can also play twice running.

A character should show one flinch at a time, with a tunable minimum gap, and drop a flinch that cannot start promptly. Killing hits, and hits during a restart, should cause no flinch. Resets should start clean, and consecutive flinches or deaths should differ. Damage and health messages must stay the same.

OnDamage lowers health and then, if the shared hit list holds anything, picks an index with Random.Range and sets that trigger. It never asks what the animator is doing. An animator trigger is a latch: it stays set until a transition consumes it or something resets it. Neither OnDamage nor the death path resets one, so how many flinches play depends on how many different triggers the shots happen to latch.

Take three hits at 10.00, 10.10 and 10.20 seconds on a character that survives them all. If the random picks are 0, 2 and 1, the present lines set the triggers for Hit1, Hit3 and Hit2. Hit1 starts, and if the upper body has no transition out of it for the others, they wait. The character can then go on flinching through Hit3 and Hit2 although nothing has struck it since 10.20. Whether they queue or interrupt one another depends on the controller, but neither looks right.

With the new lines the hit at 10.00 sets Hit1 and records it as outstanding. The hit at 10.10 finds that request still waiting, or finds Hit1 playing, and asks for nothing. The hit at 10.20 meets the same answer, or at least the 0.25 second minimum gap, since only 0.2 seconds have passed. Health still falls three times and OnHealthChanged still goes out three times, because the check surrounds only the animation.

The killing hit is a separate fault in the same place. OnDamage sets a hit trigger without looking at whether health has just run out, and TriggerDeath then sets a death trigger on top. The flinch is wasted, because EndStateSetup takes the weight off the layers above the base, and if it goes unconsumed it outlives the death. Testing IsDead after the damage is applied removes it at the source. A hit during the restarting window is treated the same way, since the character is not back in play yet.

An earlier non-lethal hit can still have a request waiting when death begins, so the check in OnDamage is not enough. I cancel the outstanding hit in EndStateSetup rather than in TriggerDeath. EnemyAI calls both OnDamage and EndStateSetup itself, so a cancel placed in TriggerDeath could miss an end state that it starts on its own. EndStateSetup already restores the animator defaults, which makes it the natural home.

Reset has the matching gap. It restores health and properties and may set the Restart trigger, but leaves any hit or death trigger alone. A stale death trigger is the worse case, because it could pull a revived character straight back into dying. I cancel both sets before Restart is set, and regardless of setAnimation, since a character reset without the animation needs clean triggers just as much.

The simplest alternative is a timer alone, like the one that guards footsteps. It would thin the requests without knowing whether the last flinch has ended, so a clip longer than the delay would still collect a follow-up. Resetting every hit trigger before setting a new one is another option, but it still lets each bullet restart the motion. The state hashes built beside the trigger hashes already give what is needed to ask whether a flinch is running, so I use those and keep the delay as an extra limit.

The bookkeeping is the same for hits and deaths: remember the last choice, remember the outstanding request, notice when its state begins, and cancel it if asked. I put that in a small private nested class and give each character two instances. The hash lists stay static and keep their names, so any subclass that reads them is undisturbed. The memory has to be per character, because one enemy's flinch must not silence another's.

Checking for entry needs some care. During a blend the current state is still the old one, so I also look at the next state while the layer is in transition. For an outstanding request I compare only with that request's own state, not with any state in the set. Otherwise a character killed again while still leaving an earlier death animation would have its new request marked as started too early.

A hit request also has to expire. If the upper body is busy with something that has no way into a hit state, the latch would otherwise hold and the flinch would appear much later. I drop it after 0.5 seconds. Deaths get no such limit: discarding a death trigger could leave a character dying with no animation to carry it to the end, so there a lifetime of zero means wait for as long as it takes. MainUpdate refreshes both sets before it branches, so the check also runs while dying or restarting.

Variety comes from drawing over one fewer entry and stepping past the previous index. If the last flinch was index 0 of three, the present Range(0, 3) can return 0 again. The new draw is Range(0, 2), giving 0 or 1, and because both are at or above the previous index they become 1 or 2. The remaining choices stay equally likely, and no loop is needed. A set with a single entry always returns that entry, and an empty set plays nothing, as now.

The layer index also needs handling. The hit states carry the UpperBody prefix, but at setup only a two-layer controller has its layer 1 raised to full weight, so I should not assume the number. I look the layer up by name. If it is missing, the index is -1 and no state can be observed, so a request simply lasts its 0.5 seconds and is then withdrawn. That paces flinches more slowly than the 0.25 second default, and I note it beside the setting.

Callers keep the same signatures. PlayerWithGun calls MainUpdate from its own FixedUpdate and calls the base InitialiseOnAwake, so it picks up both the refresh and the setup without changes. The visible differences are fewer flinches under sustained fire, none on a lethal hit, and a new public delay that designers can tune per prefab. A subclass that sets hit triggers directly would bypass the limit, which probably deserves a quick search.

Tests should pin down that several hits in one step lower health each time but leave one hit trigger set, and that a lethal hit leaves only a death trigger. A reset straight after a death request should leave neither set. An unconsumed hit should be gone once 0.5 seconds have passed, while a death request in the same position should remain. Finally, repeated picks from three entries should never match their predecessor, and a list of one should keep returning index 0.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared damage, death, reset and footstep logic for characters built on an Animator,
  * Health, Rigidbody and capsule collider. Damage enters through ApplyDamage, which lowers health,
- * plays a random hit animation and blood effects, and on death calls TriggerDeath to set the dying
+ * plays blood effects and, unless the hit kills or a reaction is already under way, a random hit
+ * animation, and on death calls TriggerDeath to set the dying
  * flag and start a random death animation. FixedUpdate drives MainUpdate, which runs one of three
  * modes each step: waiting after Reset until the animator reaches Idle or Locomotion, watching the
  * dying animation for the Dead state, or calling the UpdateMove and UpdateState hooks. Subclasses
  * customise behaviour through the virtual hooks. The hit and death hash lists are static, so all
- * characters share them.
+ * characters share them, while each character tracks its own reactions through two
+ * AnimationReaction objects: which animation was requested last and whether it has started.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 	/// </summary>
 	public float m_footstepAudioDelay = 1.0f * 0.25f;
 	/// <summary>
+	/// Minimum seconds between the starts of two hit animations. A hit animation that is still
+	/// playing blocks a new one however small this is. When the animator has no upper-body layer,
+	/// the gap is never shorter than m_hitTriggerLifetime.
+	/// </summary>
+	public float m_hitReactionDelay = 0.25f;
+	/// <summary>
 	/// Delay in seconds passed to Destroy once the Dead state is reached and m_destroyOnDeath is
 	/// set.
 	/// </summary>
@@ -90,6 +98,12 @@
 	protected static readonly int m_noofBloodEffects = 4;
 
 	/// <summary>
+	/// Seconds a hit trigger may wait for the animator to act on it. After that it is withdrawn, so
+	/// the character does not flinch long after the hit.
+	/// </summary>
+	private static readonly float m_hitTriggerLifetime = 0.5f;
+
+	/// <summary>
 	/// Static and filled only by the first InitialiseOnAwake, so every character shares the same
 	/// Hit1..Hit3 and Death1..Death3 hashes. The lists stay empty until that first call.
 	/// </summary>
@@ -129,6 +143,12 @@
 	protected AudioSource m_audioSource;
 	private float m_footstepsTimer;
 	/// <summary>
+	/// Created by InitialiseOnAwake. They use the shared hash lists but remember the choices and
+	/// outstanding triggers of this character only.
+	/// </summary>
+	private AnimationReaction m_hitReaction;
+	private AnimationReaction m_deathReaction;
+	/// <summary>
 	/// -1 marks the shared mask as not yet built, and the first InitialiseOnAwake sets it.
 	/// </summary>
 	private static int m_bloodDecalLayer = -1;
@@ -196,6 +216,9 @@
 		m_transform.position = initialPosition;
 		m_health.Reset();
 		ResetProperties();
+		// A trigger the animator never acted on would otherwise fire on the restarted character.
+		m_hitReaction.Cancel();
+		m_deathReaction.Cancel();
 		if (setAnimation)
 		{
 			m_animator.SetTrigger(m_restartVar);
@@ -327,6 +350,8 @@
 			{
 				m_animator.SetLayerWeight(1, 1);
 			}
+
+			CreateReactions();
 		}
 		
 		if (m_rigidBody == null)
@@ -378,6 +403,34 @@
 			m_bloodDecalLayer |= ~CollisionLayer.m_wall;
 			m_bloodDecalLayer |= ~CollisionLayer.m_door;
 		}
+	}
+
+	/// <summary>
+	/// Needs the animator and the shared hash lists, so it runs once both are ready.
+	/// </summary>
+	private void CreateReactions()
+	{
+		m_hitReaction = new AnimationReaction(m_animator, FindLayer(m_upperBodyLayer), 
+			m_hitVariables, m_hitStates, m_hitTriggerLifetime);
+
+		// A death trigger never expires: without it the animator could not reach the Dead state.
+		m_deathReaction = new AnimationReaction(m_animator, 0, m_deathVariables, m_deathStates, 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the named animator layer, or -1 when the animator does not have it.
+	/// </summary>
+	private int FindLayer(string layerName)
+	{
+		for (int i = 0; i < m_animator.layerCount; ++i)
+		{
+			if (m_animator.GetLayerName(i) == layerName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	protected void SetIndicatorActive(bool active)
@@ -456,6 +509,10 @@
 	
 	protected void MainUpdate()
 	{
+		// Runs in every mode, so a trigger is tracked while dying or restarting as well.
+		m_hitReaction.Refresh();
+		m_deathReaction.Refresh();
+
 		if (m_restarting)
 		{
 			// The Restart trigger set in Reset brings the animator back to Idle or Locomotion.
@@ -553,13 +610,7 @@
         EndStateSetup();
 		
 		//enable death animations
-		if (m_deathVariables.Count > 0)
-		{
-			// Range with int bounds excludes the upper bound, so with three entries the index is
-			// 0, 1 or 2.
-			int i = UnityEngine.Random.Range(0, m_deathVariables.Count);
-			m_animator.SetTrigger(m_deathVariables[i]);
-		}
+		m_deathReaction.Play();
 		
 		PoolItem poolItem = null;
 		
@@ -607,6 +658,9 @@
 		if (!m_health.IsDead) {
 			m_health.OnDamage(m_health.Value);
 		}
+		// A hit that has not started yet must not play over the end state or survive it.
+		m_hitReaction.Cancel();
+
 		//restore the default settings
 		SetLayersWeight(0, false);
 
@@ -660,21 +714,191 @@
 	}
 
 	/// <summary>
-	/// Lowers health, picks one of the shared hit triggers at random and sends OnHealthChanged with
-	/// false.
+	/// Lowers health, asks for a hit animation and sends OnHealthChanged with false. The health
+	/// change and the message happen for every hit, even when the animation is skipped.
 	/// </summary>
 	protected void OnDamage(float damage)
 	{
 		m_health.OnDamage(damage);
 		
-		//trigger the hit animation
-		if (m_hitVariables.Count > 0)
-		{
-			int i = UnityEngine.Random.Range(0, m_hitVariables.Count);
-			m_animator.SetTrigger(m_hitVariables[i]);
+		// The killing hit leaves the animator to the death animation, and a restarting character is
+		// not back in play yet.
+		if (!m_health.IsDead && !m_restarting)
+		{
+			m_hitReaction.TryPlay(m_hitReactionDelay);
 		}
 
         SendEvent("OnHealthChanged", false);
     }
+
+	/// <summary>
+	/// Plays one animation at a time from a set of interchangeable ones, such as Hit1..Hit3. An
+	/// animator trigger stays set until a transition uses it, so the last trigger is remembered as
+	/// pending until its state is seen, its lifetime runs out or it is cancelled.
+	/// </summary>
+	private sealed class AnimationReaction
+	{
+		private const int m_none = -1;
+
+		private readonly Animator m_animator;
+		private readonly int m_layer;
+		/// <summary>
+		/// Parallel lists: the trigger at an index leads to the state at the same index.
+		/// </summary>
+		private readonly List<int> m_variables;
+		private readonly List<int> m_states;
+		private readonly float m_triggerLifetime;
+
+		private int m_lastIndex = m_none;
+		private int m_pendingIndex = m_none;
+		private float m_lastTriggerTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// A negative layer means the states cannot be observed. A triggerLifetime of 0 lets a
+		/// trigger wait for as long as the animator needs.
+		/// </summary>
+		public AnimationReaction(Animator animator, int layer, List<int> variables, List<int> states, float triggerLifetime)
+		{
+			m_animator = animator;
+			m_layer = layer;
+			m_variables = variables;
+			m_states = states;
+			m_triggerLifetime = triggerLifetime;
+		}
+
+		/// <summary>
+		/// Plays an animation unless one is pending or playing, or the last one was triggered less
+		/// than minimumDelay seconds ago.
+		/// </summary>
+		public void TryPlay(float minimumDelay)
+		{
+			// The pending trigger may have started or expired since the last step.
+			Refresh();
+
+			if (m_pendingIndex != m_none || IsPlaying())
+			{
+				return;
+			}
+
+			if (Time.time - m_lastTriggerTime < minimumDelay)
+			{
+				return;
+			}
+
+			Play();
+		}
+
+		/// <summary>
+		/// Plays an animation at once, replacing a pending one.
+		/// </summary>
+		public void Play()
+		{
+			if (m_variables.Count == 0)
+			{
+				return;
+			}
+
+			Cancel();
+
+			int index = PickIndex();
+			m_animator.SetTrigger(m_variables[index]);
+
+			m_lastIndex = index;
+			m_pendingIndex = index;
+			m_lastTriggerTime = Time.time;
+		}
+
+		/// <summary>
+		/// Forgets the pending trigger once its state has begun, or withdraws it when its lifetime
+		/// is over.
+		/// </summary>
+		public void Refresh()
+		{
+			if (m_pendingIndex == m_none)
+			{
+				return;
+			}
+
+			// Only the pending state counts. Another state of the set may still be fading out.
+			if (IsInState(m_states[m_pendingIndex]))
+			{
+				m_pendingIndex = m_none;
+				return;
+			}
+
+			if (m_triggerLifetime > 0 && Time.time - m_lastTriggerTime >= m_triggerLifetime)
+			{
+				Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending trigger. An animation that has already started is left to finish.
+		/// </summary>
+		public void Cancel()
+		{
+			if (m_pendingIndex == m_none)
+			{
+				return;
+			}
+
+			m_animator.ResetTrigger(m_variables[m_pendingIndex]);
+			m_pendingIndex = m_none;
+		}
+
+		/// <summary>
+		/// Picks at random among all entries except the previous one.
+		/// </summary>
+		private int PickIndex()
+		{
+			if (m_lastIndex == m_none || m_variables.Count == 1)
+			{
+				return UnityEngine.Random.Range(0, m_variables.Count);
+			}
+
+			// Example: with three entries and 0 played last, Range gives 0 or 1, which the step
+			// below turns into 1 or 2.
+			int index = UnityEngine.Random.Range(0, m_variables.Count - 1);
+			if (index >= m_lastIndex)
+			{
+				++index;
+			}
+
+			return index;
+		}
+
+		private bool IsPlaying()
+		{
+			for (int i = 0; i < m_states.Count; ++i)
+			{
+				if (IsInState(m_states[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A state that is still blending in counts, although the animator reports it as the next
+		/// state until the transition ends.
+		/// </summary>
+		private bool IsInState(int state)
+		{
+			if (m_layer < 0)
+			{
+				return false;
+			}
+
+			if (m_animator.GetCurrentAnimatorStateInfo(m_layer).nameHash == state)
+			{
+				return true;
+			}
+
+			return m_animator.IsInTransition(m_layer) 
+				&& m_animator.GetNextAnimatorStateInfo(m_layer).nameHash == state;
+		}
+	}
 	
 }
